The stored procedure wrappers repeat the same mechanics by hand. Six of them write the call out twice, once for the shared connection and once for the caller's transaction, with the procedure name and arguments copied into both. Every ref argument is also set up and read back through its own copy of the same statements. A slip in one copy would show up only on one path or for one value. We want each of these rules stated once for all the wrappers. Signatures, procedure names, parameter names, results and exceptions must stay exactly as they are.

The wrappers share two rules that have no home of their own. The first says where a call runs: on the factory's shared connection when transactionOrNull is null, otherwise inside the transaction that was passed. The second says how a ref argument travels: its current value goes in on an InputOutput parameter, and what comes back replaces it unless it is DBNull. Both rules are written out again wherever they apply, so nothing but careful copying keeps them the same.

The first rule appears six times, in the linked core task lookup, the linked voyage update, GetNextID, the setting lookup, the permission lookup and the FRM notification. Each time the procedure name and the whole argument list appear in both branches. ssl_ResolvePermission is the worst case, with nine parameters listed twice on two long lines. If somebody adds a tenth to one branch only, the code still compiles and fails only for callers who use the other branch.

The second rule appears twelve times: once for oCoreTaskID, six times in the port insert, twice in the setting lookup and three times in the permission lookup. Each has its own name, value and direction assignments, and later its own DBNull test and cast. The test and the assignment name the parameter separately, so a copied line that checks one parameter and reads another is easy to write and hard to notice, particularly among the four dates of the port insert.

I want three small private methods. RunProcedure takes the helper, the transaction or null, the procedure name and the parameters, and makes the connection choice. CreateInputOutputParameter takes a name and the incoming value and returns a parameter with its direction set. ReadOutput takes a parameter and the current value and returns whichever of the two the caller should end up with. Being private, they add nothing to what other code can call.

I considered one method that builds, runs and reads in a single go from some description of the parameters. That would need a structure for the names, values, sizes and types, and ref arguments cannot be captured in a lambda, so the reading back would need a way round that as well. Three plain methods keep each wrapper readable from top to bottom, and the parameter locals stay available for the few that need more than a name and a value.

Those few matter. oSetting needs Size 255 and DbType String, because it can arrive null or shorter than what comes back. oInserted has an explicit Boolean type and oHasPerm an explicit Byte type. I set these on the returned parameter, straight after it is created. The order of the property assignments shifts slightly in places, but the finished parameter carries the same name, value, size, type and direction before it is run, and that is what the provider works from.

ReadOutput has to be generic without becoming lenient. Casting the object value to T with T inferred as int is still an unboxing cast, so a boxed short raises InvalidCastException just as the present (Int32) cast does. I am deliberately not using Convert here, since it would accept values that are refused today. T is inferred from the ref variable passed as the current value, so the target type cannot drift away from the variable being assigned.

Take the linked task lookup with SoftwareTask 41, a null transaction and oCoreTaskID seeded with -1. Today the null branch fetches the shared connection and runs the procedure with both parameters. If CoreTaskID comes back as 7, the test passes and oCoreTaskID becomes 7; if it comes back as DBNull, the assignment is skipped and -1 remains. With the new code RunProcedure takes the same branch, and ReadOutput returns 7 in the first case and the -1 it was given in the second.

The only difference in the DBNull case is that the ref argument is now assigned its own value, where before it was not assigned at all. For an int, a date or a string that changes nothing the caller can see once the call returns. When a cast fails, the exception leaves ReadOutput before the assignment happens, so that argument keeps its old value, and any outputs read earlier have already been stored, as they are now.

GetNextID gains only the first rule. Called with "ssl_GetNextID", a step of 3 and no transaction, it runs param1 and param2 on the shared connection today and does the same through RunProcedure. I leave its @no parameter as it is, because no ref argument feeds it, and its direct cast must go on throwing on DBNull. Sending it through ReadOutput would mean inventing a fallback number, which would hide a procedure that failed to set the value.

The port insert gains only the second rule. Its ref arguments are written before the commit, as the comment there says, and that order has to survive, so the six reads stay where they are and in the same sequence: inserted flag, port, arrival, ETA, ETS, sailing. Its handling of its own transaction differs from the plain two-way choice, so I leave that alone. RunProcedure itself never begins, commits or rolls back anything, and its comment says so, so nobody expects that of it.

RunProcedure takes the ISqlHelper as an argument and does not create one. Each wrapper already has a DatabaseHelper local, so this keeps one helper per call and leaves the start of the wrappers alone. The parameters argument is a params array: the lookups can list their parameters directly, while the voyage update and the notification hand over the array from their lists, which binds as the array itself and is not wrapped in another one.

Callers use both paths. The core task lookup and GetNextID are called with null and with a live transaction, and the setting and permission lookups with null. None of those calls has to change. The input parameters are not touched at all, so a null user code passed to the setting lookup reaches the provider in the same form as before.

Tests should pin both rules down. For each of the six wrappers, one call with null and one with a transaction should show the same procedure name and the same parameters in the same order, sent to the right place. For the ref arguments, a DBNull output should leave the seeded value and a real one should replace it, separately for each output of the permission lookup. In the port insert, four distinct dates would catch any swap, and a wrongly typed output should still raise InvalidCastException.

@@ -19,6 +19,46 @@
 {
     public static class ProcedureCaller
     {
+        /// <summary>
+        /// Runs a stored procedure as a non-query, inside transactionOrNull when it is given and
+        /// on the factory's shared connection when it is null. It never begins, commits or rolls
+        /// back a transaction.
+        /// </summary>
+        private static void RunProcedure(ISqlHelper DatabaseHelper, DbTransaction transactionOrNull, string spName, params DbParameter[] parameters)
+        {
+            if (transactionOrNull == null)
+            {
+                DbConnection connection = DatabaseFactory.Instance.GetSharedConnection();
+                DatabaseHelper.ExecuteNonQuery(connection, CommandType.StoredProcedure, spName, parameters);
+            }
+            else
+            {
+                DatabaseHelper.ExecuteNonQuery(transactionOrNull, CommandType.StoredProcedure, spName, parameters);
+            }
+        }
+
+        /// <summary>
+        /// Builds the InputOutput parameter for a ref argument, with its current value as input.
+        /// </summary>
+        private static DbParameter CreateInputOutputParameter(string name, object value)
+        {
+            DbParameter parameter = DatabaseFactory.Instance.CreateParameter();
+            parameter.ParameterName = name;
+            parameter.Value = value;
+            parameter.Direction = ParameterDirection.InputOutput;
+            return parameter;
+        }
+
+        /// <summary>
+        /// Returns the value the procedure left in the parameter, or currentValue when it is
+        /// DBNull. The cast does not convert: a value of another type throws InvalidCastException.
+        /// </summary>
+        private static T ReadOutput<T>(DbParameter parameter, T currentValue)
+        {
+            if (parameter.Value.Equals(DBNull.Value)) { return currentValue; }
+            return (T)(parameter.Value);
+        }
+
          /// <summary>
          /// Sends SoftwareTask as input and oCoreTaskID as an InputOutput value. A DBNull
          /// CoreTaskID leaves the caller's oCoreTaskID as it was, so the caller can tell "no link
@@ -34,26 +74,15 @@
             parPARAM_1.ParameterName = "SoftwareTaskID";
             parPARAM_1.Value = SoftwareTask;
           
-            DbParameter parPARAM_2  = DatabaseFactory.Instance.CreateParameter();
-            parPARAM_2.ParameterName = "CoreTaskID";
             // The current oCoreTaskID becomes the input half of the InputOutput parameter, so its
             // type is inferred from the int passed in.
-            parPARAM_2.Value = oCoreTaskID;
-            parPARAM_2.Direction = ParameterDirection.InputOutput;
-            
-            if (transactionOrNull == null)
-            {
-                 DbConnection connection =  DatabaseFactory.Instance.GetSharedConnection();
-                 DatabaseHelper.ExecuteNonQuery( connection, CommandType.StoredProcedure, "ssl_GetLinkedCoreTaskID",new DbParameter[] {parPARAM_1, parPARAM_2});
-            }
-            else
-            {
-                DatabaseHelper.ExecuteNonQuery(transactionOrNull,CommandType.StoredProcedure, "ssl_GetLinkedCoreTaskID", new DbParameter[] { parPARAM_1, parPARAM_2 });
-            }
-
-            // The (Int32) cast unboxes, so the procedure must hand back an int-typed value here;
+            DbParameter parPARAM_2 = CreateInputOutputParameter("CoreTaskID", oCoreTaskID);
+
+            RunProcedure(DatabaseHelper, transactionOrNull, "ssl_GetLinkedCoreTaskID", parPARAM_1, parPARAM_2);
+
+            // ReadOutput unboxes to int, so the procedure must hand back an int-typed value here;
             // any other boxed type would throw InvalidCastException.
-            if (!parPARAM_2.Value.Equals(DBNull.Value)) {oCoreTaskID = (Int32)(parPARAM_2.Value);}
+            oCoreTaskID = ReadOutput(parPARAM_2, oCoreTaskID);
         }
 
         /// <summary>
@@ -144,15 +173,7 @@
 
             // Unlike the insert-port method, no transaction is begun here. Without one, the update
             // runs on its own on the shared connection.
-            if (transactionOrNull == null)
-            {
-                DbConnection connection = DatabaseFactory.Instance.GetSharedConnection();
-                DatabaseHelper.ExecuteNonQuery(connection, CommandType.StoredProcedure, "ssl_VMVoyageUpdateLinkedVoyageData", Parameters.ToArray());
-            }
-            else
-            {
-                DatabaseHelper.ExecuteNonQuery(transactionOrNull, CommandType.StoredProcedure, "ssl_VMVoyageUpdateLinkedVoyageData", Parameters.ToArray());
-            }
+            RunProcedure(DatabaseHelper, transactionOrNull, "ssl_VMVoyageUpdateLinkedVoyageData", Parameters.ToArray());
         }
 
         public static int GetNextID(string spName, int step, System.Data.Common.DbTransaction transactionOrNull)
@@ -170,15 +191,7 @@
             param2.Direction = ParameterDirection.InputOutput;
             param2.DbType = DbType.Int32;
 
-            if (transactionOrNull == null)
-            {
-                DbConnection connection = DatabaseFactory.Instance.GetSharedConnection();
-                DatabaseHelper.ExecuteNonQuery(connection, CommandType.StoredProcedure, spName, new DbParameter[] { param1, param2 });
-            }
-            else
-            {
-                DatabaseHelper.ExecuteNonQuery(transactionOrNull, CommandType.StoredProcedure, spName, new DbParameter[] { param1, param2 });
-            }
+            RunProcedure(DatabaseHelper, transactionOrNull, spName, param1, param2);
 
             // The value is unboxed straight to int. The procedure must therefore set @no, because
             // a DBNull here makes the cast throw.
@@ -245,38 +258,15 @@
 
             // The six o-prefixed parameters are InputOutput: the caller's current ref values go
             // in, and whatever the procedure leaves in them is read back after execution.
-            DbParameter p_oETA = DatabaseFactory.Instance.CreateParameter();
-            p_oETA.ParameterName = "oETA";
-            p_oETA.Value = oETA;
-            p_oETA.Direction = ParameterDirection.InputOutput;
-
-            DbParameter p_oArrived = DatabaseFactory.Instance.CreateParameter();
-            p_oArrived.ParameterName = "oArrived";
-            p_oArrived.Value = oArrived;
-            p_oArrived.Direction = ParameterDirection.InputOutput;
-
-            DbParameter p_oETS = DatabaseFactory.Instance.CreateParameter();
-            p_oETS.ParameterName = "oETS";
-            p_oETS.Value = oETS;
-            p_oETS.Direction = ParameterDirection.InputOutput;
-
-            DbParameter p_oSailed = DatabaseFactory.Instance.CreateParameter();
-            p_oSailed.ParameterName = "oSailed";
-            p_oSailed.Value = oSailed;
-            p_oSailed.Direction = ParameterDirection.InputOutput;
-
-            DbParameter p_oVMVoyagePort = DatabaseFactory.Instance.CreateParameter();
-            p_oVMVoyagePort.ParameterName = "oVMVoyagePort";
-            p_oVMVoyagePort.Value = oVMVoyagePort;
-            p_oVMVoyagePort.Direction = ParameterDirection.InputOutput;
-
-            DbParameter p_oInserted = DatabaseFactory.Instance.CreateParameter();
-            p_oInserted.ParameterName = "oInserted";
-            p_oInserted.Value = oInserted;            
+            DbParameter p_oETA = CreateInputOutputParameter("oETA", oETA);
+            DbParameter p_oArrived = CreateInputOutputParameter("oArrived", oArrived);
+            DbParameter p_oETS = CreateInputOutputParameter("oETS", oETS);
+            DbParameter p_oSailed = CreateInputOutputParameter("oSailed", oSailed);
+            DbParameter p_oVMVoyagePort = CreateInputOutputParameter("oVMVoyagePort", oVMVoyagePort);
+            DbParameter p_oInserted = CreateInputOutputParameter("oInserted", oInserted);
             // Only oInserted gets an explicit DbType (Boolean). The other outputs take their type
             // from the DateTime or int values passed in.
             p_oInserted.DbType = DbType.Boolean;
-            p_oInserted.Direction = ParameterDirection.InputOutput;
 
 
             // With no transaction passed, the method owns one on the shared connection: it begins
@@ -299,12 +289,12 @@
                                                                                                                      parExtraDays, parModifyName, p_oETA, p_oArrived, p_oETS, p_oSailed, p_oVMVoyagePort, p_oInserted });
                 // The ref arguments are written before the commit. If the commit then throws, they
                 // still hold the returned values while the exception propagates.
-                if (!p_oInserted.Value.Equals(DBNull.Value)) { oInserted = (Boolean)(p_oInserted.Value); }
-                if (!p_oVMVoyagePort.Value.Equals(DBNull.Value)) { oVMVoyagePort = (Int32)(p_oVMVoyagePort.Value); }
-                if (!p_oArrived.Value.Equals(DBNull.Value)) { oArrived = (DateTime)(p_oArrived.Value); }
-                if (!p_oETA.Value.Equals(DBNull.Value)) { oETA = (DateTime)(p_oETA.Value); }
-                if (!p_oETS.Value.Equals(DBNull.Value)) { oETS = (DateTime)(p_oETS.Value); }
-                if (!p_oSailed.Value.Equals(DBNull.Value)) { oSailed = (DateTime)(p_oSailed.Value); }
+                oInserted = ReadOutput(p_oInserted, oInserted);
+                oVMVoyagePort = ReadOutput(p_oVMVoyagePort, oVMVoyagePort);
+                oArrived = ReadOutput(p_oArrived, oArrived);
+                oETA = ReadOutput(p_oETA, oETA);
+                oETS = ReadOutput(p_oETS, oETS);
+                oSailed = ReadOutput(p_oSailed, oSailed);
 
                 if (transactionOrNull == null)
                 {
@@ -360,34 +350,21 @@
             parPARAM_4.Size = 4;
             parPARAM_4.Value = iUsrCode;
 
-            DbParameter parPARAM_5 = factory.CreateParameter();
-            parPARAM_5.ParameterName = "oSetting";
-            parPARAM_5.Size = 255;
+            DbParameter parPARAM_5 = CreateInputOutputParameter("oSetting", oSetting);
             // Size and DbType are set because oSetting may come in null or shorter than the
             // returned setting, so the output's type and length cannot be taken from the input
             // value. 255 is the room left for the value coming back.
+            parPARAM_5.Size = 255;
             parPARAM_5.DbType = DbType.String;
-            parPARAM_5.Value = oSetting;
-            parPARAM_5.Direction = ParameterDirection.InputOutput;
-
-            DbParameter parPARAM_6 = factory.CreateParameter();
-            parPARAM_6.ParameterName = "oSettingType";
-            parPARAM_6.Value = oSettingType;
-            parPARAM_6.Direction = ParameterDirection.InputOutput;
-
-            if (transactionOrNull == null)
-            {
-                DatabaseHelper.ExecuteNonQuery(DatabaseFactory.Instance.GetSharedConnection(), CommandType.StoredProcedure, "ssl_ResolveSetting", new DbParameter[] { parPARAM_1, parPARAM_2, parPARAM_3, parPARAM_4, parPARAM_5, parPARAM_6 });
-            }
-            else
-            {
-                DatabaseHelper.ExecuteNonQuery(transactionOrNull, CommandType.StoredProcedure, "ssl_ResolveSetting", new DbParameter[] { parPARAM_1, parPARAM_2, parPARAM_3, parPARAM_4, parPARAM_5, parPARAM_6 });
-            }
-
-            // The casts need the procedure to return a string and a Byte; each output is checked
-            // for DBNull on its own.
-            if (!parPARAM_5.Value.Equals(DBNull.Value)) { oSetting = (string)(parPARAM_5.Value); }
-            if (!parPARAM_6.Value.Equals(DBNull.Value)) { oSettingType = (Byte)(parPARAM_6.Value); }
+
+            DbParameter parPARAM_6 = CreateInputOutputParameter("oSettingType", oSettingType);
+
+            RunProcedure(DatabaseHelper, transactionOrNull, "ssl_ResolveSetting", parPARAM_1, parPARAM_2, parPARAM_3, parPARAM_4, parPARAM_5, parPARAM_6);
+
+            // The casts in ReadOutput need the procedure to return a string and a Byte; each
+            // output is checked for DBNull on its own.
+            oSetting = ReadOutput(parPARAM_5, oSetting);
+            oSettingType = ReadOutput(parPARAM_6, oSettingType);
         }
 
         /// <summary>
@@ -421,17 +398,11 @@
             parPARAM_4.Value = iUsrCode;
             parPARAM_4.Size = 4;
 
-            DbParameter parPARAM_5 = factory.CreateParameter();
-            parPARAM_5.ParameterName = "@oSetting";
-            parPARAM_5.Value = oSetting;
+            DbParameter parPARAM_5 = CreateInputOutputParameter("@oSetting", oSetting);
             parPARAM_5.Size =255;
             parPARAM_5.DbType = DbType.String;
-            parPARAM_5.Direction = ParameterDirection.InputOutput;
-
-            DbParameter parPARAM_6 = factory.CreateParameter();
-            parPARAM_6.ParameterName = "@oSettingType";
-            parPARAM_6.Value = oSettingType;
-            parPARAM_6.Direction = ParameterDirection.InputOutput;
+
+            DbParameter parPARAM_6 = CreateInputOutputParameter("@oSettingType", oSettingType);
 
             DbParameter parPARAM_7 = factory.CreateParameter();
             parPARAM_7.ParameterName = "@iPermID";
@@ -441,28 +412,18 @@
             parPARAM_8.ParameterName = "@iPermAttribute";
             parPARAM_8.Value = iPermAttribute;
 
-            DbParameter parPARAM_9 = factory.CreateParameter();
-            parPARAM_9.ParameterName = "@oHasPerm";
+            DbParameter parPARAM_9 = CreateInputOutputParameter("@oHasPerm", oHasPerm);
             // oHasPerm has its DbType set to Byte explicitly, while oSettingType still takes its
             // type from the Byte passed in.
             parPARAM_9.DbType = DbType.Byte;
-            parPARAM_9.Value = oHasPerm;
-            parPARAM_9.Direction = ParameterDirection.InputOutput;
-
-            if (transactionOrNull == null)
-            {
-                DatabaseHelper.ExecuteNonQuery(DatabaseFactory.Instance.GetSharedConnection(), CommandType.StoredProcedure, "ssl_ResolvePermission", new DbParameter[] { parPARAM_11, parPARAM_2, parPARAM_3, parPARAM_4, parPARAM_5, parPARAM_6, parPARAM_7, parPARAM_8, parPARAM_9 });
-            }
-            else
-            {
-                DatabaseHelper.ExecuteNonQuery(transactionOrNull, CommandType.StoredProcedure, "ssl_ResolvePermission", new DbParameter[] { parPARAM_11, parPARAM_2, parPARAM_3, parPARAM_4, parPARAM_5, parPARAM_6, parPARAM_7, parPARAM_8, parPARAM_9 });
-            }
-
-            if (!parPARAM_5.Value.Equals(DBNull.Value)) { oSetting = (string)(parPARAM_5.Value); }
-            if (!parPARAM_6.Value.Equals(DBNull.Value)) { oSettingType = (Byte)(parPARAM_6.Value); }
+
+            RunProcedure(DatabaseHelper, transactionOrNull, "ssl_ResolvePermission", parPARAM_11, parPARAM_2, parPARAM_3, parPARAM_4, parPARAM_5, parPARAM_6, parPARAM_7, parPARAM_8, parPARAM_9);
+
+            oSetting = ReadOutput(parPARAM_5, oSetting);
+            oSettingType = ReadOutput(parPARAM_6, oSettingType);
             // The three outputs update independently: a DBNull oHasPerm keeps the caller's value
             // even when oSetting and oSettingType change.
-            if (!parPARAM_9.Value.Equals(DBNull.Value)) { oHasPerm = (Byte)(parPARAM_9.Value); }
+            oHasPerm = ReadOutput(parPARAM_9, oHasPerm);
         }
 
         /// <summary>
@@ -504,14 +465,7 @@
             parameters.Add(parPARAM_5);
 
 
-            if (transactionOrNull == null)
-            {
-                DatabaseHelper.ExecuteNonQuery(factory.GetSharedConnection(), CommandType.StoredProcedure, "ssl_NotifyFRMChange", parameters.ToArray());
-            }
-            else
-            {
-                DatabaseHelper.ExecuteNonQuery(transactionOrNull, CommandType.StoredProcedure, "ssl_NotifyFRMChange", parameters.ToArray());
-            }
+            RunProcedure(DatabaseHelper, transactionOrNull, "ssl_NotifyFRMChange", parameters.ToArray());
         }
     }
 
